A download started with FileDownloader cannot be stopped. The WebClient it creates lives only in a local variable inside the constructor, so nothing outside can abort a slow or unwanted transfer. The completion path and the header comment already talk about cancellation, but it can never happen. Callers need a way to stop a running download, a way to tell whether it is still running, and a completion event that says a download was cancelled rather than failed. The existing constructors, events and DownloadOK checks must keep working as they do today.

The constructor builds a WebClient named wc, sets credentials and the no-cache policy, wires the two events and calls DownloadFileAsync. After that the reference is gone. Only the completion handler sees the client again, as the sender, and disposes it there. So although the class handles e.Cancelled, and the header promises that the target file is deleted "on failure or cancellation", no call path can ever cancel. A user who picks the wrong update, or who waits on a stalled server, has to let the transfer run to the end or fail by itself.

The cause is that the class keeps no state. The fix is to keep the client in a field while the download runs. Then a public Cancel method can call CancelAsync on it, and the field can be cleared when the download completes. Once that field exists, an IsBusy property costs almost nothing. It lets a caller decide whether a Cancel button should be enabled.

Callers also need the outcome. Today DownloadCompleteEventArgs only holds Filename, DownloadOK and Error. The completion handler's doc comment says a cancel without an error gives DownloadOK false, so a cancelled download looks exactly like a failed one. I will add a Cancelled property to the arguments and fill it from e.Cancelled. The arguments already have simple get/set properties with a private backing field, and the new one follows the same shape so the class stays uniform.

The three-argument internal constructor stays, chained to a new four-argument one that passes false for cancelled. Nothing outside probably calls it, but keeping it costs two lines and protects any test that builds the arguments directly. The four-argument constructor sets DownloadOK to downloadok && !cancelled. A cancelled download is then never reported as OK, even if a caller passes an inconsistent pair, and the existing deletion branch runs on that final DownloadOK value. The rule that a download is OK only with no error and no cancellation is unchanged. The handler still computes e.Error == null && !e.Cancelled, so it simply holds in one more place.

Threading is the part that needs care. Cancel will usually be called from a UI thread. The completion event is raised through the WebClient's async operation, which may be the UI context or a thread-pool thread. If Cancel read the field just as the handler cleared it and disposed the client, it could call CancelAsync on a disposed WebClient. So a private lock object guards the field. Cancel checks and calls CancelAsync inside the lock, and the handler clears the field inside the same lock before it disposes the client. Monitor is re-entrant, so even if CancelAsync raised the completion synchronously on the same thread there would be no deadlock.

Where the field is assigned matters as well. It has to be set before DownloadFileAsync is called. Otherwise a completion posted very quickly, for example for a bad URL, could clear the field first, and the later assignment would leave a stale, disposed client in place. IsBusy would then report true forever. Assigning it under the lock just before the call avoids that.

I also keep a flag for cancel requested. It does two things. It makes Cancel idempotent, so a second click does nothing. It also lets the progress handler drop progress events once a cancel has been asked for, since progress can still arrive between CancelAsync and the completion. A progress bar that keeps moving after the user pressed cancel looks wrong. The flag is never reset, which is fine because each FileDownloader performs exactly one download from its constructor.

I considered a simpler route: have Cancel take no lock and read a volatile field. The race with Dispose makes that fragile, and the lock is cheap next to network I/O. I also considered returning a bool from Cancel to say whether anything was cancelled. But even when Cancel reaches CancelAsync, the transfer may already have finished, so the only honest answer comes from the completion event. Cancel therefore stays void, and the outcome arrives in Cancelled.

One subtlety is Error on a cancel. WebClient may still put the exception the aborted request ended with into e.Error when it reports Cancelled. I do not try to hide it. The new doc comment says Error may still hold that exception. Today the Connector's completion handler shows e.Error.Message whenever DownloadOK is false and Error is set, and that behaviour is untouched. Nothing in the Connector can cancel yet anyway.

Now the values. Suppose a download to "update.zip" is cancelled midway and WebClient reports Cancelled true with some error E. Under the present lines, cancelling is impossible. The closest case, a failure, produces arguments with Filename "update.zip", DownloadOK false and Error E, and deletes the file. Under the new lines, the handler clears the field and disposes the client. It then builds the arguments with cancelled true, giving Filename "update.zip", DownloadOK false, Error E and Cancelled true, and the partial file is deleted. After that IsBusy is false, and a further Cancel returns at once because the field is null.

For a normal successful download, e.Error is null and e.Cancelled is false. DownloadOK is true, as before, Cancelled is false, and nothing is deleted. The test that only reads e.DownloadOK sees exactly what it sees today. The Connector's call sites, which use the two-argument constructor and both events, still compile, because no public name or signature changes.

Beyond the new members, the header comment and the completion handler's doc comment have to change. The header should mention that Cancel exists and that no progress is raised after it. The handler's comment should say that it clears the running client before disposing it, and that a cancel now also sets Cancelled.

A test should pin down several things. Construct a downloader against a slow source and call Cancel straight away. The completion should fire with Cancelled true and DownloadOK false, and the target file should not exist afterwards. IsBusy should be true before completion and false after, and calling Cancel again after completion should neither throw nor raise a second event. A plain successful download should still report Cancelled false. A direct construction through the three-argument constructor should keep its old behaviour of deleting the file when not OK.

@@ -4,6 +4,8 @@
  * are added only when a username is given, and caching is turned off. The file name travels as the
  * async user state, so the completion handler can report it. On failure or cancellation, the
  * completion arguments delete the target file before the event is raised.
+ * A running download can be stopped with Cancel. No progress is raised after the request, and the
+ * completion event still fires, with Cancelled set when the transfer was stopped in time.
  */
 using System;
 using System.Net;
@@ -17,6 +19,41 @@
         public delegate void DownloadCompleteHandler(object sender, DownloadCompleteEventArgs e);
         public event DownloadProgressChangedEventHandler OnDownloadProgress;
         public event DownloadCompleteHandler OnDownloadComplete;
+
+        private readonly object _sync = new object();
+        private WebClient _client;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True while the download is running, from the constructor until the completion event
+        /// is being prepared.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _client != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The completion event is still raised; if the request
+        /// stops in time it reports Cancelled true and DownloadOK false, and the partial file is
+        /// deleted. Calling this after the download has finished, or more than once, does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_sync)
+            {
+                if (_client == null || _cancelRequested)
+                    return;
+                _cancelRequested = true;
+                _client.CancelAsync();
+            }
+        }
 
         public FileDownloader(string url, string filename)
             : this(url, filename, null, null)
@@ -35,24 +72,40 @@
             wc.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            // The client is kept before the download starts, so a quick completion cannot be
+            // overtaken by the assignment.
+            lock (_sync)
+            {
+                _client = wc;
+            }
             // The file name is passed as userState and read back from e.UserState when the
             // download completes.
             wc.DownloadFileAsync(new Uri(url), filename, filename);
         }
 
         /// <summary>
-        /// Disposes the client before reporting. A download counts as OK only with no error and no
-        /// cancellation, so a cancel without an error still gives DownloadOK false.
+        /// Clears the running client, so Cancel and IsBusy see the download as finished, and
+        /// disposes it before reporting. A download counts as OK only with no error and no
+        /// cancellation, so a cancel without an error still gives DownloadOK false, with Cancelled true.
         /// </summary>
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            lock (_sync)
+            {
+                _client = null;
+            }
             ((WebClient)sender).Dispose();
-            DownloadCompleteEventArgs args = new DownloadCompleteEventArgs((string)e.UserState, e.Error == null && !e.Cancelled,  e.Error);
+            DownloadCompleteEventArgs args = new DownloadCompleteEventArgs((string)e.UserState, e.Error == null && !e.Cancelled, e.Error, e.Cancelled);
             if (OnDownloadComplete != null)
                 OnDownloadComplete(this, args);
         }
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            lock (_sync)
+            {
+                if (_cancelRequested)
+                    return;
+            }
             if (OnDownloadProgress != null)
                 OnDownloadProgress(this,e);
         }
@@ -97,16 +150,38 @@
             set { _error = value; }
         }
 
+        private bool _cancelled;
+        /// <summary>
+        /// True when the download was stopped through FileDownloader.Cancel before it finished.
+        /// DownloadOK is always false in that case; Error may still hold the exception the
+        /// aborted request ended with.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+            set { _cancelled = value; }
+        }
+
         /// <summary>
         /// When the download is not OK, the file at filename is deleted, and any failure to delete
         /// is ignored.
         /// </summary>
         internal DownloadCompleteEventArgs(string filename, bool downloadok, Exception err)
+            : this(filename, downloadok, err, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but also records whether the download was cancelled. A cancelled download is
+        /// never OK, whatever downloadok says, so its partial file is deleted as well.
+        /// </summary>
+        internal DownloadCompleteEventArgs(string filename, bool downloadok, Exception err, bool cancelled)
         {
             Filename = filename;
-            DownloadOK = downloadok;
+            DownloadOK = downloadok && !cancelled;
             Error = err;
-            if (!downloadok)
+            Cancelled = cancelled;
+            if (!DownloadOK)
             {
                 try
                 {
